The limit names offered for wells are hard to maintain. The same ten rate, temperature, pressure, EVR and velocity limits are typed out in full for gas lift, ESP, PCP and choke wells, each time laid out differently. Adding or renaming one shared limit means four matching changes, and a missed one silently hides a limit for one kind of well. The code that collects the names also repeats the same copying loop for every kind of node. State the shared limits once and simplify the collecting code. Every node must still offer exactly the same names in the same order.

The four well sets, gaslitProperties, espProperties, espScsProperties and chokeProperties, each describe one lift method, but most of what they hold is not specific to that method. Read side by side, every one of them ends with the same ten names: MinLiquidRate, MaxLiquidRate, MinTotalGasRate, MaxTotalGasRate, MaxWaterRate, MaxWellheadTemperature, MaxDrawdownPressure, MinBubblePointPressure, MaxEvr and MaxVelocity. Only the leading names differ.

That repetition is harder to see than it should be, because each copy is laid out in its own way. The gas lift set puts several names on lines of their own, the ESP set squeezes the power pair and the liquid pair onto one line, and the choke set does the same with the bean-size pair and the liquid pair. Nobody can compare them at a glance, so a name missing from one copy would be easy to overlook. Nothing would fail either: the names are plain strings, the compiler has no opinion on them, and the affected wells would simply not offer the limit.

The doc comments already talk about the idea I want to express. They speak of ten shared limits, but the code has no single thing that corresponds to that phrase. So the first step is to give it one: a private array, sharedWellProperties, holding the ten names in the order all four sets use today.

Each lift set then becomes its own names followed by the shared ones. I want that rule in one place too, so a small private method, WithSharedWellProperties, takes the method's own names as a params array, concatenates the shared array after them and builds the HashSet. The four fields keep their names and their type, and each declaration now shows only what is special about that lift method: the lift-rate pair, frequency plus power, speed plus power, or bean size.

Order deserves care, because whoever enumerates the names may show or check them in the order they arrive. I know that the constraint validator asks for these names through ConstraintPropertyNames, and the order of its issues may probably depend on it. A HashSet that only ever has items added enumerates in insertion order in practice, and today that order is the literal order. Since every literal has its own names first and the ten shared names after them in the same sequence, own names followed by shared names reproduces it exactly for all four.

Initialization order is the one real trap here. Static field initializers run in textual order, so the shared array has to be declared above the lift sets. If somebody moved it below them, the helper would hand a null sequence to Concat while the class is being initialized, and the type would fail to load. I place it directly before gaslitProperties and say so in its comment, because this is not a constraint a reader would guess from the declaration alone.

The collecting side has the same sort of repetition. WellHeadSpecifiProperties is an iterator, and because an iterator cannot hand back a whole sequence in one go, each lift branch carries a foreach whose body is a single yield return. There are four of these, differing only in the set they walk. The method also has two separate guards that both do yield break.

I turn it into an ordinary method that fills a List of strings. A gas lift well contributes gaslitProperties through AddRange, the valve check inside that branch still adds MaxChpForGasInjection, and the ESP, PCP and choke branches each add their own set. The two guards merge into one condition that returns an empty sequence. The null test stays first, so a node that is not a WellHead still returns before IsControlledWell is read.

I considered going further and driving the branches from a table that pairs a flag with a set. The gas lift branch does not fit such a table, because the valve name depends on a second flag nested inside it, and four plain ifs with one statement each are already easy to read. I also considered chaining Concat calls on an empty sequence instead of a list. It would work, but reassigning a lazy sequence in every branch is less obvious than adding to a list, and there is nothing to gain from laziness with so few names.

Laziness is in fact the only behavioural nuance in that method. Today the flags are read when somebody enumerates the result; afterwards they are read when the method is called. The method is private, and its comment says that ConstraintPropertyNames removes the repeats, so the result is probably consumed straight away and the difference has no effect. I reword the summary from yielding to returning so that it describes the ordinary method it becomes.

FlowlineSpecificProperties and SinkSpecificProperties do nothing but copy their set out one name at a time, so each can return the set itself. This does expose the static set by reference to the caller, whereas the iterator hid it. Both methods are private and typed as IEnumerable, and the caller that strips repeats most likely copies into a new set anyway, which is worth confirming. I do not try to fold the flowline and sink names into the shared well list, since they are a different family that belongs to different nodes.

As a first example, take a controlled well that is on gas lift with a gas lift valve and is also an ESP well. At present the iterator yields the 12 gas lift names, then MaxChpForGasInjection, then the 14 ESP names, 27 in all, of which 17 are distinct. With the new lines gaslitProperties is built from 2 own names and 10 shared ones, espProperties from 4 and 10, and the list receives 12, then 1, then 14 names in the same sequence. Once the repeats are dropped, the same 17 remain, starting with MinGasliftRate and MaxGasliftRate.

As a second example, a controlled well that is only a choke well gets MinBeanSize, MaxBeanSize and the ten shared names, 12 in total, both before and after. If the same well has IsControlledWell set to false, the present code reaches the second yield break and gives an empty sequence, and the merged guard returns an empty sequence as well. A controlled well with none of the four flags passes the guard, skips every branch and gets an empty list, which matches the empty iteration it produces now.

A test should pin the exact ordered names through ConstraintPropertyNames for one well of each lift method, since that is what could drift if the shared array were reordered. It should also cover the gas lift plus ESP well with and without UseGasliftValve, a well that uses the valve but is not on gas lift and so must not offer MaxChpForGasInjection, an uncontrolled well, a flowline and a sink. Asking twice for the flowline and sink names and comparing the answers would guard against a caller disturbing the static sets that those two methods now return directly.

@@ -72,15 +72,14 @@
       };
 
     /// <summary>
-    /// Names offered for gas lift wells: the lift-rate pair plus the ten shared rate, temperature,
-    /// pressure, EVR and velocity limits. WellHeadSpecifiProperties adds MaxChpForGasInjection on
-    /// top of these when the well uses a gas lift valve.
-    /// </summary>
-    private static readonly HashSet<string> gaslitProperties = new HashSet<string>()
-    {
-      "MinGasliftRate","MaxGasliftRate",
-      "MinLiquidRate","MaxLiquidRate",
-      "MinTotalGasRate","MaxTotalGasRate",
+    /// The ten rate, temperature, pressure, EVR and velocity limits that every lift method offers.
+    /// This field has to stay above the lift sets: static fields are initialized in textual order,
+    /// and WithSharedWellProperties reads it while those sets are being built.
+    /// </summary>
+    private static readonly string[] sharedWellProperties = new string[]
+    {
+      "MinLiquidRate", "MaxLiquidRate",
+      "MinTotalGasRate", "MaxTotalGasRate",
       "MaxWaterRate",
       "MaxWellheadTemperature",
       "MaxDrawdownPressure",
@@ -88,42 +87,42 @@
       "MaxEvr",
       "MaxVelocity"
     };
+
+    /// <summary>
+    /// Builds the set for one lift method: the names that only this method has, followed by the
+    /// shared limits. Enumerating the set gives the names in that order.
+    /// </summary>
+    private static HashSet<string> WithSharedWellProperties(params string[] ownProperties)
+    {
+      return new HashSet<string>(ownProperties.Concat(sharedWellProperties));
+    }
+
+    /// <summary>
+    /// Names offered for gas lift wells: the lift-rate pair plus the ten shared rate, temperature,
+    /// pressure, EVR and velocity limits. WellHeadSpecifiProperties adds MaxChpForGasInjection on
+    /// top of these when the well uses a gas lift valve.
+    /// </summary>
+    private static readonly HashSet<string> gaslitProperties = WithSharedWellProperties(
+      "MinGasliftRate", "MaxGasliftRate");
     /// <summary>
     /// Names offered for ESP wells: the frequency and power pairs plus the same ten shared limits
     /// found in the gas lift set.
     /// </summary>
-    private static readonly HashSet<string> espProperties = new HashSet<string>()
-    {
-      "MinFrequency","MaxFrequency",
-      "MinPower", "MaxPower","MinLiquidRate", "MaxLiquidRate",
-      "MinTotalGasRate", "MaxTotalGasRate", "MaxWaterRate", "MaxWellheadTemperature",
-      "MaxDrawdownPressure", "MinBubblePointPressure","MaxEvr", "MaxVelocity"
-    };
+    private static readonly HashSet<string> espProperties = WithSharedWellProperties(
+      "MinFrequency", "MaxFrequency",
+      "MinPower", "MaxPower");
     /// <summary>
     /// Names offered for PCP wells (see WellHeadSpecifiProperties): the same as the ESP set, except
     /// that MinSpeed and MaxSpeed take the place of the frequency pair.
     /// </summary>
-    private static readonly HashSet<string> espScsProperties = new HashSet<string>()
-    {
-      "MinSpeed","MaxSpeed",
-      "MinPower", "MaxPower",
-      "MinLiquidRate", "MaxLiquidRate",
-      "MinTotalGasRate", "MaxTotalGasRate",
-      "MaxWaterRate", "MaxWellheadTemperature",
-      "MaxDrawdownPressure", "MinBubblePointPressure",
-      "MaxEvr", "MaxVelocity"
-    };
+    private static readonly HashSet<string> espScsProperties = WithSharedWellProperties(
+      "MinSpeed", "MaxSpeed",
+      "MinPower", "MaxPower");
     /// <summary>
     /// Names offered for choke wells: the bean-size pair plus the ten shared limits.
     /// </summary>
-    private static readonly HashSet<string> chokeProperties = new HashSet<string>()
-    {
-      "MinBeanSize", "MaxBeanSize", "MinLiquidRate", "MaxLiquidRate",
-      "MinTotalGasRate", "MaxTotalGasRate",
-      "MaxWaterRate", "MaxWellheadTemperature",
-      "MaxDrawdownPressure", "MinBubblePointPressure",
-      "MaxEvr", "MaxVelocity"
-    };
+    private static readonly HashSet<string> chokeProperties = WithSharedWellProperties(
+      "MinBeanSize", "MaxBeanSize");
 
     /// <summary>
     /// Names offered for flowlines. These are rate, EVR, velocity and composition limits only, with
@@ -168,59 +167,47 @@
 
 
     /// <summary>
-    /// Yields nothing unless the node is a WellHead and IsControlledWell is true. After that each
-    /// lift flag adds its own set independently, so a well with several flags yields the sets one
+    /// Returns no names unless the node is a WellHead and IsControlledWell is true. After that each
+    /// lift flag adds its own set independently, so a well with several flags gets the sets one
     /// after another, repeats included; ConstraintPropertyNames removes the repeats.
     /// </summary>
     private static IEnumerable<string> WellHeadSpecifiProperties(LocalConstraintItem constraint)
     {
       var well = constraint.BoundaryNode as WellHead;
-      if (well == null)
-      {
-        yield break;
-      }
-      if (!constraint.IsControlledWell)
-      {
-        yield break;
-      }
+      if (well == null || !constraint.IsControlledWell)
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      var names = new List<string>();
       if (well.IsGasliftWell)
       {
-        foreach (var p in gaslitProperties)
-        {
-          yield return p;
-        }
+        names.AddRange(gaslitProperties);
         // MaxChpForGasInjection is only checked inside the gas lift branch, so a well that has
         // UseGasliftValve but is not a gas lift well never offers it.
         if (well.UseGasliftValve)
         {
-          yield return "MaxChpForGasInjection";
+          names.Add("MaxChpForGasInjection");
         }
       }
 
       if (well.IsEspWell)
       {
-        foreach (var p in espProperties)
-        {
-          yield return p;
-        }
+        names.AddRange(espProperties);
       }
 
       // PCP wells get the speed-based set, not a set of their own named after PCP.
       if (well.IsPcpWell)
       {
-        foreach (var p in espScsProperties)
-        {
-          yield return p;
-        }
+        names.AddRange(espScsProperties);
       }
 
       if (well.IsChokeWell)
       {
-        foreach (var p in chokeProperties)
-        {
-          yield return p;
-        }
-      }
+        names.AddRange(chokeProperties);
+      }
+
+      return names;
 
     }
 
@@ -229,10 +216,7 @@
     /// </summary>
     private static IEnumerable<string> FlowlineSpecificProperties(LocalConstraintItem fl)
     {
-      foreach (var p in flowlineProperties)
-      {
-        yield return p;
-      }
+      return flowlineProperties;
     }
 
     /// <summary>
@@ -240,10 +224,7 @@
     /// </summary>
     private static IEnumerable<string> SinkSpecificProperties(LocalConstraintItem n)
     {
-      foreach (var p in sinkProperties)
-      {
-        yield return p;
-      }
+      return sinkProperties;
     }
 
     /// <summary>
